The tile editor has no way to take back a mistake. Painting, resetting or filling cells overwrites their kind at once, and the only recovery is reloading the map, which throws away everything since it was last written out. One stray drag can cost a lot of work.

Please add undo and redo for cell changes, on key 44 and key 21 in the numbering the editor already uses. One mouse press or one fill should count as one step, with at least the last hundred steps kept. Entering the editor or reloading the map starts with nothing to undo.

The editor writes straight into the map. With no modifier held, one mouse input assigns the selected kind to the cell under the mouse and the other assigns BundleCoreBoronAuthor. The fill does the same through a lambda that assigns ScalePhysicalStephanoGuide to each cell it is given. In none of these places is the previous kind kept for later. The fill copies the clicked kind into a local, but only so that its match test stays stable while cells change.

The only way back is key 38, which calls Load. The comment above it says plainly that edits made since the last DumpCoreAnorthoclasePull call are lost. So a user who drags over a few wrong cells has to choose between repairing them by hand and giving up every good change made since that call. For a tool whose main gesture is a free drag, that is the gap I want to close.

I have two shapes to choose from: copy the whole map before each action, or record each cell as it changes. A whole copy needs a way to put every cell back, and it costs the same for one cell as for a huge fill. Recording changes fits better, because every write already has the cell and its current kind in hand at that moment. Each record therefore holds the cell, the kind before and the kind after, which is enough to go in either direction.

I want a single method that performs the write and takes the record, and all three writing places go through it. If recording sat beside each assignment, a later fourth write could easily forget it, and undo would then skip that change. The method always makes the assignment, as the present lines do, and only the recording depends on whether the kind really differs. That way I do not need to know whether assigning an equal kind has any effect.

The difference test matters because painting runs every frame while the button is held. Take a cell of kind A with kind B selected, and hold the button on it for three frames. Today the first frame turns A into B, the next two write B again, and A is forgotten. With the new lines the first frame records A to B and assigns B, while the other two frames record nothing and just assign B. Pressing key 44 then puts A back, and key 21 brings B again.

A step has to match what the user thinks of as one action. Undoing frame by frame or cell by cell would make a long drag tedious to reverse. So I treat a fresh press of either mouse button as the boundary: when MatchSecurePrasioliteProduct returns 1 for either one, the open step is closed, and the next real change starts a new one. That check runs before the cell lookup, so it applies wherever the mouse is. I start the step lazily, on the first change, so a press that changes nothing leaves no empty step behind.

The fill needs its own boundaries. A user can begin painting and bring in the modifiers before letting go, and then the fill would join the paint step still open from that press. I close the open step just before the fill and again just after it. A fill that rewrites forty cells is then one step of forty changes, and one press of key 44 restores all forty.

Undo walks the changes of a step from last to first. The order matters if the same cell changes twice within one step, which can happen if the selected kind changes during a drag. With A to B and then B to C recorded, going backwards writes B and then A, which is right. Going forwards would write A and then B and leave the cell wrong. Redo walks first to last for the same reason and ends on C.

A real new change empties the redo list. Otherwise redo could put back kinds recorded against a map that has since moved on, and the result would be neither the old state nor the new one. Writing the same kind over itself does not count, so clicking a cell that already has the selected kind leaves redo available.

I read the two keys only while neither mouse button is down. If undo ran in the middle of a drag, the next frame would paint the cell under the mouse again, open a new step and wipe the redo list just created. Ignoring the key until the button is up is more predictable. Each key reacts to a value of exactly 1, like the test on key 38, so holding it does not run through the whole history. The numbers look like keyboard scan codes, in which case 44 and 21 are probably Z and Y on a common layout. It still has to be checked that nothing else used while the editor runs reacts to them.

The history must not outlive the cells it points to. Load replaces the map, so records made before it would probably refer to cell objects no longer in use, and undoing them would change nothing the user can see. I therefore clear both lists and the open step right after Load, on entry and on key 38. This means a reload cannot itself be undone, and that agrees with the comment already there about losing edits.

I also bound the history at 100 steps. When a new step makes the count 101, the oldest one goes, so the latest hundred remain available. Redo needs no limit of its own, since it is only filled with steps taken from the undo list, and a step moves between the two lists rather than being copied. Lists suit this better than a Stack, which offers no way to drop its oldest entry.

Nothing changes for callers. The frame loop calls ClearUnauthorizedSunstoneManager with no arguments, and that still works as it stands. The call to DumpCoreAnorthoclasePull after the loop remains, so leaving the editor passes on the map as it looks at that moment, with undone changes undone. The player's position is not part of the history, because the request concerns cell kinds only.

A test should pin down a few things: three writes of B over a cell of kind A give one change and undo to A; a cell changed twice in one step returns to its first kind; a fill right after a paint undoes on its own; a new change after an undo leaves nothing to redo; the hundred-and-first step drops the first; and after a reload both keys do nothing. An undo or redo with an empty list must simply return.

@@ -5,7 +5,8 @@
  * public methods fetch one value from a helper and pass it straight to another, so a call chain
  * takes two or three hops. The static string accessors build their text once from an int sequence
  * and then keep it in a static field. Both the editor and the start routine read and write the map
- * held in MoveNextCalypsoIdentifier and the player position.
+ * held in MoveNextCalypsoIdentifier and the player position. The editor also keeps a bounded
+ * history of the cell changes it makes, which it can step back and forward through.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
 		public ScanUnknownAntigoriteName<D2Point> ForcePublicRhodiumDamage = new ScanUnknownAntigoriteName<D2Point>();
 		public ScanUnknownAntigoriteName<HideMaximumCaledoniteLatency> AddDynamicTsavoriteMode = new ScanUnknownAntigoriteName<HideMaximumCaledoniteLatency>();
 		public ScanUnknownAntigoriteName<Drawable> CommentCustomAxiniteSecurity = new ScanUnknownAntigoriteName<Drawable>();
+
+		/// <summary>
+		/// One cell changed by the editor, with its kind before and after the change.
+		/// </summary>
+		private class EditorCellChange
+		{
+			public HideMaximumCaledoniteLatency Cell;
+			public HideMaximumCaledoniteLatency.UninstallPrivateFarbautiDisplay OldKind;
+			public HideMaximumCaledoniteLatency.UninstallPrivateFarbautiDisplay NewKind;
+		}
+
+		/// <summary>
+		/// How many steps the editor can take back. Past this, the oldest step is dropped.
+		/// </summary>
+		private const int EDITOR_HISTORY_MAX = 100;
+		/// <summary>
+		/// Each step holds the changes of one mouse press or one fill, in the order they were made.
+		/// The newest step is last in both lists.
+		/// </summary>
+		private List<List<EditorCellChange>> EditorUndoSteps = new List<List<EditorCellChange>>();
+		private List<List<EditorCellChange>> EditorRedoSteps = new List<List<EditorCellChange>>();
+		/// <summary>
+		/// The step that further changes join, or null when the next change starts a new step.
+		/// </summary>
+		private List<EditorCellChange> EditorOpenStep = null;
 
 		public Game()
 		{
@@ -343,11 +369,13 @@
 
 		/// <summary>
 		/// Runs the map editor one frame per pass until ContributeMultipleAndesineCheckout reports
-		/// closed. It loads the map on entry and calls DumpCoreAnorthoclasePull on exit.
+		/// closed. It loads the map on entry and calls DumpCoreAnorthoclasePull on exit. Cell
+		/// changes can be undone and redone until the map is loaded again.
 		/// </summary>
 		private void ClearUnauthorizedSunstoneManager()
 		{
 			this.MoveNextCalypsoIdentifier.Load();
+			this.ClearEditorHistory();
 			RecommendOpenFerroaxiniteBranch.CalculateAutomaticTinView(1);
 			// Paired with the TouchRedundantHolmiumDetail(false) call after the loop.
 			AdjustNullHeliumLevel.TouchRedundantHolmiumDetail(true);
@@ -358,6 +386,10 @@
 			{
 				if (DocumentRedundantEurydomeWidth.ContributeMultipleAndesineCheckout.CloseInternalKryptonAuthentication)
 					break;
+				// A fresh press of either button starts a new undo step, so everything painted in
+				// one drag is taken back together.
+				if (ScrollAutomaticCarnelianDescriptor.CallBooleanPandoraMap.MatchSecurePrasioliteProduct() == 1 || ScrollAutomaticCarnelianDescriptor.ImportDecimalCalypsoLatency.MatchSecurePrasioliteProduct() == 1)
+					this.EditorOpenStep = null;
 				// Adds the camera offset to the mouse position so that the cell lookup works in
 				// map coordinates, not screen coordinates.
 				CustomizeDeprecatedFerdinandParameter mouseCell = OpenUnsupportedDatoliteIndentation.MakeDeprecatedNephelineTemplate(UninstallUsefulProteusApplication.JoinBasedHaliteDebugger.X + ScrollAutomaticCarnelianDescriptor.X, UninstallUsefulProteusApplication.JoinBasedHaliteDebugger.Y + ScrollAutomaticCarnelianDescriptor.Y);
@@ -382,10 +414,14 @@
 								// the match test keeps comparing against the original kind while
 								// cells are rewritten.
 								HideMaximumCaledoniteLatency.UninstallPrivateFarbautiDisplay FollowMatchingEuantheVariable = cell.TweakEmptyPrismatineAllocation;
+								// The step is closed on both sides of the fill, so the fill never
+								// shares an undo step with cells painted before or after it.
+								this.EditorOpenStep = null;
 								this.NormalizeNullChondroditeParenthesis(mouseCell, (TouchAlternativeBromineAccount) => TouchAlternativeBromineAccount.TweakEmptyPrismatineAllocation == FollowMatchingEuantheVariable, (TouchAlternativeBromineAccount) =>
 								{
-									TouchAlternativeBromineAccount.TweakEmptyPrismatineAllocation = ScalePhysicalStephanoGuide;
+									this.SetEditorCellKind(TouchAlternativeBromineAccount, ScalePhysicalStephanoGuide);
 								});
+								this.EditorOpenStep = null;
 							}
 						}
 						else if (1 <= ScrollAutomaticCarnelianDescriptor.ImportDecimalCalypsoLatency.MatchSecurePrasioliteProduct())
@@ -440,11 +476,11 @@
 					{
 						// With no modifier held, one input writes the selected kind into the cell
 						// under the mouse and the other resets it to BundleCoreBoronAuthor.
-						cell.TweakEmptyPrismatineAllocation = DocumentRedundantEurydomeWidth.ContributeMultipleAndesineCheckout.AssociateCoreFuchsiteReport();
+						this.SetEditorCellKind(cell, DocumentRedundantEurydomeWidth.ContributeMultipleAndesineCheckout.AssociateCoreFuchsiteReport());
 					}
 					else if (1 <= ScrollAutomaticCarnelianDescriptor.ImportDecimalCalypsoLatency.MatchSecurePrasioliteProduct())
 					{
-						cell.TweakEmptyPrismatineAllocation = HideMaximumCaledoniteLatency.UninstallPrivateFarbautiDisplay.BundleCoreBoronAuthor;
+						this.SetEditorCellKind(cell, HideMaximumCaledoniteLatency.UninstallPrivateFarbautiDisplay.BundleCoreBoronAuthor);
 					}
 				}
 				// Key 31 calls DumpCoreAnorthoclasePull, and key 38 reloads the map. Each also
@@ -472,6 +508,8 @@
 				if (SplitExpressBorniteStyle.MatchSecurePrasioliteProduct(38) == 1)
 				{
 					this.MoveNextCalypsoIdentifier.Load();
+					// The recorded steps belong to the map that was just replaced.
+					this.ClearEditorHistory();
 					{
 						int SignActiveCreediteForm = RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource + 60;
 						UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(() =>
@@ -483,6 +521,15 @@
 							return RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource < SignActiveCreediteForm;
 						});
 					}
+				}
+				// Key 44 undoes one step and key 21 redoes one. Both are ignored while a mouse
+				// button is down, because the next frame of the drag would paint over the result.
+				if (ScrollAutomaticCarnelianDescriptor.CallBooleanPandoraMap.MatchSecurePrasioliteProduct() < 1 && ScrollAutomaticCarnelianDescriptor.ImportDecimalCalypsoLatency.MatchSecurePrasioliteProduct() < 1)
+				{
+					if (SplitExpressBorniteStyle.MatchSecurePrasioliteProduct(44) == 1)
+						this.UndoEditorStep();
+					if (SplitExpressBorniteStyle.MatchSecurePrasioliteProduct(21) == 1)
+						this.RedoEditorStep();
 				}
 				RenderSuccessfulTelestoLanguage.CallInitialApophylliteData(-1.0);
 				DocumentRedundantEurydomeWidth.DeleteCustomRosasiteCluster();
@@ -496,6 +543,76 @@
 			AdjustNullHeliumLevel.TouchRedundantHolmiumDetail(false);
 			DocumentRedundantEurydomeWidth.SelectStaticAluminiumDashboard();
 			this.MoveNextCalypsoIdentifier.DumpCoreAnorthoclasePull();
+		}
+
+		/// <summary>
+		/// Writes a kind into a cell for the editor and records the change in the open undo step,
+		/// starting a step when none is open.
+		/// </summary>
+		private void SetEditorCellKind(HideMaximumCaledoniteLatency cell, HideMaximumCaledoniteLatency.UninstallPrivateFarbautiDisplay kind)
+		{
+			// A held button writes the same cell on every frame; only a real change is recorded.
+			if (cell.TweakEmptyPrismatineAllocation != kind)
+			{
+				if (this.EditorOpenStep == null)
+				{
+					this.EditorOpenStep = new List<EditorCellChange>();
+					this.EditorUndoSteps.Add(this.EditorOpenStep);
+					if (EDITOR_HISTORY_MAX < this.EditorUndoSteps.Count)
+						this.EditorUndoSteps.RemoveAt(0);
+				}
+				this.EditorOpenStep.Add(new EditorCellChange()
+				{
+					Cell = cell,
+					OldKind = cell.TweakEmptyPrismatineAllocation,
+					NewKind = kind
+				});
+				// Undone steps no longer fit the map once something new has been changed.
+				this.EditorRedoSteps.Clear();
+			}
+			cell.TweakEmptyPrismatineAllocation = kind;
+		}
+
+		/// <summary>
+		/// Takes back the newest step and makes it available to RedoEditorStep. Does nothing when
+		/// there is no step left.
+		/// </summary>
+		private void UndoEditorStep()
+		{
+			this.EditorOpenStep = null;
+			if (this.EditorUndoSteps.Count == 0)
+				return;
+			List<EditorCellChange> step = this.EditorUndoSteps[this.EditorUndoSteps.Count - 1];
+			this.EditorUndoSteps.RemoveAt(this.EditorUndoSteps.Count - 1);
+			// Last change first, so a cell changed twice in one step gets its first kind back.
+			for (int index = step.Count - 1; 0 <= index; index--)
+				step[index].Cell.TweakEmptyPrismatineAllocation = step[index].OldKind;
+			this.EditorRedoSteps.Add(step);
+		}
+
+		/// <summary>
+		/// Applies the most recently undone step again. Does nothing when there is none.
+		/// </summary>
+		private void RedoEditorStep()
+		{
+			this.EditorOpenStep = null;
+			if (this.EditorRedoSteps.Count == 0)
+				return;
+			List<EditorCellChange> step = this.EditorRedoSteps[this.EditorRedoSteps.Count - 1];
+			this.EditorRedoSteps.RemoveAt(this.EditorRedoSteps.Count - 1);
+			foreach (EditorCellChange change in step)
+				change.Cell.TweakEmptyPrismatineAllocation = change.NewKind;
+			this.EditorUndoSteps.Add(step);
+		}
+
+		/// <summary>
+		/// Forgets every step in both directions.
+		/// </summary>
+		private void ClearEditorHistory()
+		{
+			this.EditorUndoSteps.Clear();
+			this.EditorRedoSteps.Clear();
+			this.EditorOpenStep = null;
 		}
 
 		/// <summary>
